A scan is rejected when the scanner reports its symbology in mixed or lower case, even though that symbology is configured. Configured names are also upper-cased by the rules of the current culture. Symbology names should match regardless of letter case and regional settings, so that valid scans are accepted everywhere.

Configured symbology names are treated as case-insensitive: the Symbologies setter upper-cases each parsed command name before looking it up, and ConfiguredSymbologies upper-cases it again before yielding it. The name that arrives with a scan gets no such treatment. ValidateLastScanned compares lastScannedSymbology with the upper-cased name using a plain ==, so only an all-capitals spelling can ever match. There is a second weakness on the configured side: ToUpper() follows the current culture, so a name containing a lower-case i comes out differently on a Turkish system.

Take a configuration of Code128 and a scan reported as Code128. Today the loop compares "Code128" with "CODE128", finds no match and never reaches return true, although both sides were spelled identically. With both sides normalised it compares "CODE128" with "CODE128" and accepts the scan. Or take msi configured under Turkish culture: today it becomes "MSİ" with a dotted capital, which the setter most likely refuses with its "Unknown symbology : " ArgumentException, since the accepted list probably holds plain "MSI". With invariant casing it becomes "MSI" whatever the machine's settings.

I could make only the comparison ignore case, but that would leave the culture problem in the setter and the property. Putting the rule in one small private helper and using it in all three spots keeps the two sides from drifting apart again. Normalising the scanned name once before the loop is enough, because the property already yields normalised names. The branch for an empty symbology stays ahead of this, so the helper never receives null from there.

Callers that construct the validator from a type and subtype need no change, and a scanner that already reports capitals gets the same answer as before. A differently named symbology still fails to match. Tests should pin down a mixed-case scan against a configured name, a scan of a symbology that is not configured, and a lower-case name containing an i configured and scanned under Turkish culture.

@@ -106,7 +106,7 @@
 
                foreach (FluentParseCommand pc in pcs)
                {
-                  string pcup = pc.CommandName.ToUpper();
+                  string pcup = NormalizeSymbology(pc.CommandName);
 
                   if (!acceptableSymbologies.Contains(pcup))
                      throw new ArgumentException("Unknown symbology : " + pcup);
@@ -127,10 +127,21 @@
                List<FluentParseCommand> pcs = FluentParser.Parse(symbologies);
                foreach (FluentParseCommand pc in pcs)
                {
-                  yield return pc.CommandName.ToUpper();
+                  yield return NormalizeSymbology(pc.CommandName);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Bring a symbology name into the form used for all comparisons,
+      /// independent of its casing and of the current culture
+      /// </summary>
+      /// <param name="name">The configured or scanned symbology name</param>
+      /// <returns>The upper case name</returns>
+      private static string NormalizeSymbology(string name)
+      {
+         return name.ToUpperInvariant();
       }
 
       //identifier type
@@ -293,11 +304,14 @@
             return false;
          }
          //last scanned symbology set, must be one of the configured symbologies
+         //regardless of the casing it is reported in
          else
          {
+            string scanned = NormalizeSymbology(lastScannedSymbology);
+
             foreach (string os in ConfiguredSymbologies)
             {
-               if (lastScannedSymbology == os)
+               if (scanned == os)
                   return true;
             }
          }
